Every object under a translated UI root gets its text translated and its font auto-resized, with no way out. Some labels show names or user data that must stay untouched, and some subtrees should not be walked. Designers need a per-object way to opt out of either behaviour.

Right now `Start` unconditionally runs the text through `SM.T`. Unless best-fit is already on, it also forces wrapping and best-fit sizing. Then it translates tool tips, button text and dropdown options. Finally it calls `AddToChildren`, which puts a `StringTranslator` on every direct child that lacks one. `OnTransformChildrenChanged` calls the same method, so the whole hierarchy below a root, including children added later, is swept in. Some UI is not meant to be localized: a player name, a score, or a label whose content merely coincides with a key. A string like "Options" shown as a save-slot name is replaced by whatever `SM.T("Options")` returns, and its font sizing is changed behind the designer's back.

The component already has a natural hook. `AddToChildren` skips any child that already has a `StringTranslator`. So a designer can pre-place one on an object in the editor and set it up there. I am adding two public, serialized booleans, both defaulting to true so that behaviour for automatically added translators is unchanged. One controls whether the object's own strings are touched at all. The other controls whether translation spreads to its children. I considered checking for specific components such as input fields instead. That guesses at intent, though, while explicit flags let the designer decide.

When the self flag is false, `Start` returns before any translation or resizing. It still calls `AddToChildren` first, so descendants keep working. Skipping the resize as well is deliberate: an object opted out of translation should be left exactly as authored. The children flag is checked inside `AddToChildren` itself. That covers both the call from `Start` and later calls from `OnTransformChildrenChanged`. Children that already carry their own translator still run it, which is consistent with the per-object model. Field initializers run for `AddComponent` too, so auto-added translators get true for both flags.

Example: a Text reading "Options" with the self flag off keeps "Options" and its original font settings. With both flags at their defaults, it becomes `SM.T("Options")` exactly as today. A test should check that a child under a parent whose children flag is false receives no translator, even after a new child is parented at runtime.

@@ -9,8 +9,25 @@
 {
     public const int MinFontSize = 15;
 
+    /// <summary>
+    /// When false, this object's own strings and font sizing are left exactly as authored
+    /// </summary>
+    public bool TranslateSelf = true;
+
+    /// <summary>
+    /// When false, translators are not added to this object's children
+    /// </summary>
+    public bool TranslateChildren = true;
+
     private void Start()
     {
+        if (!TranslateSelf)
+        {
+            // Leave this object untouched, but still let its children be translated
+            AddToChildren();
+            return;
+        }
+
         // Translate Text components
         Text text = GetComponent<Text>();
         if (text != null)
@@ -79,6 +96,10 @@
 
     private void AddToChildren()
     {
+        // Also stops children added at runtime from being picked up
+        if (!TranslateChildren)
+            return;
+
         foreach (Transform child in transform)
         {
             GameObject go = child.gameObject;
